In the small name/description edit dialog, pressing Enter in a text field does nothing. Someone who corrects a label and is already at the keyboard has to move to the Save button to finish, which is slow when several entries are edited in a row.

Enter in either the name or the description field should save, under the same conditions as the Save button: a non-blank name, an actual change, and no operation already running. In any other case Enter should do nothing, as today. Holding the key down must not send repeated saves.

The dialog builds its fields by hand. The name field receives a Value and a ValueChanged callback, and so does the description field, but neither is given any key handler. The only route to SaveAsync from this markup is the OnSave callback handed to EditDialogActions. Enter typed in a field therefore reaches nothing in this component, even when the text is ready to be saved.

The rule for when saving makes sense already exists in CanSave: the name must not be blank, and either the name or the description must differ from its initial value. EditDialogActions gets that value together with _Busy, and it probably disables its button from them. A keyboard shortcut should answer to the same two facts and not have a rule of its own, so I put both checks in the key handler and let it call the existing SaveAsync. Everything that follows a click on Save then follows Enter as well.

I considered wrapping the fields in a form and relying on browser submission, but that changes the structure of the dialog and depends on how the action buttons are typed, which I would have to check in EditDialogActions. A key handler on the dialog as a whole is also too broad: Enter on a focused Cancel or Delete button could then trigger a save as well. Attaching OnKeyDown to the two text fields keeps the shortcut where the typing happens. MudTextField accepts it as a KeyboardEventArgs callback, so the only extra import is Microsoft.AspNetCore.Components.Web.

The handler depends on _Name and _Description being current when Enter arrives. They are, because both fields work in Immediate mode: each keystroke goes through ValueChanged before the user reaches Enter. Take a dialog opened with the name "Red" and no description, where the user types "Dark red" and presses Enter. Today nothing happens and the dialog waits for a click. With the handler, CanSave is true because "Dark red" differs from "Red", _Busy is false, and SaveAsync runs. If the dialog is opened on "Oui" and nothing is typed, both comparisons match, CanSave is false, and Enter still does nothing. A name cleared to spaces is stopped in the same way by the blank check.

Two cases need care because a key can fire faster than a button is clicked. SaveAsync sets _Busy before it reaches its try block, so a second Enter during a running save finds the flag raised and returns. That alone does not cover a key held down: once a refused save finishes and the flag drops, the next auto-repeated keydown would send the same refused value again. I therefore also ignore events whose Repeat is true. A deliberate second press after a refusal still retries, which is what a second click would do.

The description field sets no line count among its parameters, so it is a single-line input and Enter has no newline to insert there. Treating both fields alike costs nothing. If the description ever becomes multi-line, this choice would have to be revisited.

Inserting a parameter on each field affects the render sequence numbers. The name field ends at 18 and the description starts at 19, with the numbering running on through the actions to 35. I renumber what follows, so the values stay constants in ascending order, ending at 37, and none is reused. The parameters themselves keep their order and values. ColorList, PreparedMessageList and SizeList all open this dialog through ShowAsync, and they need no change; their users simply gain the shortcut.

A component test should open the dialog with a Save callback that counts its calls. It should pin one call for a changed name followed by Enter, and one for a changed description followed by Enter. It should pin none for unchanged text, for a blank name, for another key, for an event with Repeat set, and for an Enter sent while the first callback is still pending. A last case worth having is a callback that returns an error: a fresh Enter afterwards should call it again.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 
@@ -108,6 +109,7 @@
     /// <summary>
     /// Saving needs a non-blank name and a change from the initial values. For example, with Name
     /// "Oui", no Description and nothing typed, both comparisons match and CanSave is false.
+    /// It governs both the Save action and the Enter key in the text fields.
     /// </summary>
     private bool CanSave => !string.IsNullOrWhiteSpace(_Name) && (_Name != (Name ?? string.Empty) || _Description != (Description ?? string.Empty));
 
@@ -151,33 +153,35 @@
             // With Immediate set, each keystroke updates _Name, so CanSave is recomputed on every
             // re-render.
             contentBuilder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _Name = value));
+            contentBuilder.AddComponentParameter(19, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFieldKeyDownAsync));
             contentBuilder.CloseComponent();
             // When this field is hidden, SaveAsync passes null as the description instead of the
             // stored text.
             if (ShowDescription)
             {
-                contentBuilder.OpenComponent<MudTextField<string>>(19);
-                contentBuilder.AddComponentParameter(20, "Label", (string)L["Description"]);
-                contentBuilder.AddComponentParameter(21, "Immediate", true);
-                contentBuilder.AddComponentParameter(22, "Variant", Variant.Outlined);
-                contentBuilder.AddComponentParameter(23, "Margin", Margin.Dense);
-                contentBuilder.AddComponentParameter(24, "Value", _Description);
-                contentBuilder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _Description = value));
+                contentBuilder.OpenComponent<MudTextField<string>>(20);
+                contentBuilder.AddComponentParameter(21, "Label", (string)L["Description"]);
+                contentBuilder.AddComponentParameter(22, "Immediate", true);
+                contentBuilder.AddComponentParameter(23, "Variant", Variant.Outlined);
+                contentBuilder.AddComponentParameter(24, "Margin", Margin.Dense);
+                contentBuilder.AddComponentParameter(25, "Value", _Description);
+                contentBuilder.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _Description = value));
+                contentBuilder.AddComponentParameter(27, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFieldKeyDownAsync));
                 contentBuilder.CloseComponent();
             }
         }));
-        builder.AddAttribute(26, "DialogActions", (RenderFragment)(actionsBuilder =>
-        {
-            actionsBuilder.OpenComponent<EditDialogActions>(27);
-            actionsBuilder.AddComponentParameter(28, "CanSave", CanSave);
-            actionsBuilder.AddComponentParameter(29, "Busy", _Busy);
-            actionsBuilder.AddComponentParameter(30, "OnSave", EventCallback.Factory.Create(this, SaveAsync));
+        builder.AddAttribute(28, "DialogActions", (RenderFragment)(actionsBuilder =>
+        {
+            actionsBuilder.OpenComponent<EditDialogActions>(29);
+            actionsBuilder.AddComponentParameter(30, "CanSave", CanSave);
+            actionsBuilder.AddComponentParameter(31, "Busy", _Busy);
+            actionsBuilder.AddComponentParameter(32, "OnSave", EventCallback.Factory.Create(this, SaveAsync));
             // Cancel closes the dialog as cancelled, so ShowAsync returns false.
-            actionsBuilder.AddComponentParameter(31, "OnCancel", EventCallback.Factory.Create(this, () => MudDialog.Cancel()));
-            actionsBuilder.AddComponentParameter(32, "OnDelete", _DeleteCallback);
-            actionsBuilder.AddComponentParameter(33, "SaveLabel", (string)L["Save"]);
-            actionsBuilder.AddComponentParameter(34, "CancelLabel", (string)L["Cancel"]);
-            actionsBuilder.AddComponentParameter(35, "DeleteLabel", (string)L["Delete"]);
+            actionsBuilder.AddComponentParameter(33, "OnCancel", EventCallback.Factory.Create(this, () => MudDialog.Cancel()));
+            actionsBuilder.AddComponentParameter(34, "OnDelete", _DeleteCallback);
+            actionsBuilder.AddComponentParameter(35, "SaveLabel", (string)L["Save"]);
+            actionsBuilder.AddComponentParameter(36, "CancelLabel", (string)L["Cancel"]);
+            actionsBuilder.AddComponentParameter(37, "DeleteLabel", (string)L["Delete"]);
             actionsBuilder.CloseComponent();
         }));
         builder.CloseComponent();
@@ -186,6 +190,17 @@
     #endregion event / overrides
 
     #region private member methods
+
+    /// <summary>
+    /// Enter in a text field saves when CanSave allows it and no callback is running. Auto-repeat
+    /// is ignored, so a key held down does not resend a save that was just refused.
+    /// </summary>
+    private async Task OnFieldKeyDownAsync(KeyboardEventArgs args)
+    {
+        if (args.Key != "Enter" || args.Repeat || _Busy || !CanSave)
+            return;
+        await SaveAsync();
+    }
 
     private async Task SaveAsync()
     {
